When a damage calculation finishes, the code that started it cannot tell what became of the skill's sub effect. The calculation decides whether the sub-effect condition holds and then either stops or applies the sub effect, but it finishes the same way in both cases. Battle code that wants to react to a triggered sub effect has no direct answer. Let callers ask a calculation, once it has run, whether the sub effect was carried out or its condition failed, and make an unfinished calculation distinguishable from both. Existing callers and the damage results must stay as they are.

Execute runs the main phase, switches args.damageInfo and guardManager to sub mode, runs ExecuteSub, and ends with UpdateTiredness. ExecuteSub asks subEffectCondition.IsSatisfy() and leaves early if the answer is no. Otherwise it builds a DamageCalcPerEffect from Skill2Parameter with the main phase's Targets and executes it. Both paths end in a plain void return, so the decision is made and then thrown away at the one spot where it is known for certain.

A caller that wants the answer today has to infer it. It could look for sub-mode records in the damage info, but that switch happens before the condition is checked, so being in sub mode says nothing about whether the effect ran. An absence of sub records is ambiguous too: a sub effect could probably run and still record nothing, for example if no target is affected. Evaluating the condition again from outside would copy a rule that belongs here, and might probably give another answer once the sub phase has changed the units.

So the calculation itself should keep the outcome. I want ExecuteSub to return what happened and Execute to store it in a read-only property, SubOutcome. Returning the value instead of assigning it inside ExecuteSub means the compiler insists that every path through the method states a result. If someone later adds another early exit there, they cannot forget to say what it means.

A bool would be shorter, but it merges two situations. Before Execute has been called, or after it has been cut short by an exception, false would read as "the condition did not hold", which is a claim nobody has checked. I prefer a small enum with three values: Pending, ConditionNotMet and Executed. Pending comes first, so it is the default value of the property and a freshly constructed calculation reports it without any extra work in the constructor.

The other obvious design is to let Execute return the outcome. The battle controller calls calc.Execute(), and the arena and battle room code construct the calculation and execute it in a single statement, so a return value would compile for all of them. I still choose the property, because it keeps the signature of Execute exactly as it is and lets an object that is held on to be asked later, including while it is still Pending. The cost is that code using the one-statement form must first keep the instance in a variable if it wants the answer, which is a small price.

Where the value is set matters. Execute puts SubOutcome back to Pending as its very first step, before guardManager.Initialize, so a failure in a later call cannot leave an answer from an earlier one. The final value is assigned only when ExecuteSub has returned. If the sub effect throws halfway, the property therefore stays Pending and does not claim Executed. This reset is only about the reported value; I make no promise that one instance can sensibly be executed twice, since args.damageInfo has by then already been switched to sub mode.

Take a skill whose condition fails, so IsSatisfy() gives false. Under the present lines ExecuteSub returns, UpdateTiredness is called and the caller has nothing to read. Under the new lines the same calls happen in the same order, and SubOutcome is ConditionNotMet afterwards. With IsSatisfy() giving true, the second DamageCalcPerEffect is built and executed just as now, and SubOutcome ends as Executed.

The word Executed is deliberate. It says that the condition held and the sub calculation ran to its end, not that anybody took damage or that a hit landed. What the targets suffered is a matter for the damage info, and this class should not restate it. The comments on the enum need to say this, or a reader may take the value as proof of a hit. How a skill with no sub effect at all is reported depends on what its condition answers; it is probably ConditionNotMet, but that still has to be checked against SubEffectCondition.

I nest the enum inside DamageCalc, since it describes only this class's sub phase and nesting avoids a clash with any other type in the Damage namespace. The setter is private, so callers can read the outcome but not alter it. The description at the top of the file should also mention that the outcome is kept, because it explains the two phases and is where a reader would look first.

A test should pin down four cases. A new calculation reports Pending. A run whose condition fails reports ConditionNotMet and adds no sub-effect records. A run whose condition holds reports Executed. A run in which the main or sub phase throws leaves Pending and lets the exception through. It is also worth comparing the damage info for the two normal cases with what the calculation gives today, since nothing about the numbers is meant to move.

@@ -2,7 +2,8 @@
  * Runs one skill's damage calculation in two phases that share a single GuardManager and the args'
  * DamageInfo. The main effect, from Skill1Parameter, runs first. Both DamageInfo and GuardManager
  * then switch to sub mode. The sub effect, from Skill2Parameter, runs only if the sub-effect
- * condition holds, and it is applied to the targets the main phase chose.
+ * condition holds, and it is applied to the targets the main phase chose. How the sub phase ended
+ * is kept in SubOutcome, so callers need not infer it from the recorded damage.
  */
 namespace Damage
 {
@@ -14,6 +15,27 @@
     /// </remarks>
     class DamageCalc
     {
+        /// <summary>
+        /// サブフェーズの結果
+        /// </summary>
+        public enum SubPhaseOutcome
+        {
+            /// <summary>
+            /// サブフェーズがまだ完了していない
+            /// </summary>
+            // Must stay first: it is the value a calculation has before Execute is called.
+            Pending,
+            /// <summary>
+            /// 発動条件を満たさず、サブ効果は実行されなかった
+            /// </summary>
+            ConditionNotMet,
+            /// <summary>
+            /// 発動条件を満たし、サブ効果の計算が最後まで実行された
+            /// </summary>
+            // Says only that the calculation ran, not that any target was hit or damaged.
+            Executed
+        }
+
         /// <summary>
         /// 計算用データ
         /// </summary>
@@ -27,6 +49,14 @@
         /// ガード管理クラス
         /// </summary>
         private GuardManager guardManager;
+
+        /// <summary>
+        /// サブフェーズの結果を取得する
+        /// </summary>
+        /// <remarks>
+        /// Executeが完了するまではPendingを返す
+        /// </remarks>
+        public SubPhaseOutcome SubOutcome { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -45,8 +75,14 @@
         /// <summary>
         /// ダメージ計算を実行する
         /// </summary>
+        /// <remarks>
+        /// サブ効果が発動したかどうかは、実行後にSubOutcomeで確認できる
+        /// </remarks>
         public void Execute()
         {
+            // Cleared first so that an exception in either phase cannot leave an older answer behind.
+            SubOutcome = SubPhaseOutcome.Pending;
+
             // Guard state is set up from the current units before either phase runs.
             guardManager.Initialize(args.unitManager);
             ExecuteMain();
@@ -54,7 +90,7 @@
             // this with ExecuteMain would file main results as sub.
             args.damageInfo.ChangeToSub();
             guardManager.ChangeToSub();
-            ExecuteSub();
+            SubOutcome = ExecuteSub();
             UpdateTiredness();
         }
 
@@ -69,7 +105,8 @@
         /// <summary>
         /// スキルサブの計算を実行する
         /// </summary>
-        private void ExecuteSub()
+        /// <returns>サブフェーズの結果</returns>
+        private SubPhaseOutcome ExecuteSub()
         {
             // The condition is given skill1CalcUnit, so it can judge the main phase's results;
             // this is why ExecuteMain must already have run.
@@ -77,11 +114,13 @@
 
             // サブ効果が発動しない場合は、処理を終了する
             if (!subEffectCondition.IsSatisfy())
-                return;
+                return SubPhaseOutcome.ConditionNotMet;
 
             // Reuses the main phase's Targets so the sub effect lands on the same units.
             DamageCalcPerEffect subDameCalcPerEffect = new DamageCalcPerEffect(args, args.skill.Skill2Parameter, guardManager, skill1CalcUnit.Targets);
             subDameCalcPerEffect.Execute();
+
+            return SubPhaseOutcome.Executed;
         }
 
         /// <summary>
